Every Trap test builds the same scene with the target exactly one unit above the trap. At that distance a speed and a duration give the same numbers: moving out at moveSpeed 2 takes 0.5 s, and returning at returnSpeed 1 takes 1 s, whether the trap treats them as units per second or as rates over the whole trip. A trap that ignored distance would still pass. The tests should be able to place the target higher, and should check that a two-unit trip, with both a normal and an instant return, takes the time its speeds imply.

The fixture's Build method always creates the target at (0, 1, 0). It then picks moveSpeed 2, returnSpeed 1, startDelay 1, activatedTime 1 and deactivatedTime 1. The comment beside those values gives the timeline: out by 1.5 s, start back at 2.5 s, home at 3.5 s. Every assertion in the file depends on that one geometry. Height is checked against 0, 1, or a band around 0.5.

The weak spot is the one-unit distance. With a distance of 1, "distance divided by speed" and "one divided by speed" are the same number. If Trap turned moveSpeed into a fixed 0.5 s trip and returnSpeed into a fixed 1 s trip, no matter how far away the target is, every current test would still pass. The height at 1.25 s would still be about 0.5, and the trap would still be home at 3.5 s. The suite cannot tell speed-based movement from time-based movement, and the field names promise speed.

I want to make the distance a parameter of the fixture. Build takes an optional rise, defaulting to 1f, and the target is placed at (0, rise, 0). All four existing tests call Build() with no argument, so they keep the same scene and the same timeline. No existing check is dropped or loosened. The rise is captured by the lambda passed to Engine.Deferred, so the target gets its position in the same step as before.

One alternative is to leave Build alone and move the target after Build returns. I do not like it. The target is created inside the deferred block. Trap probably reads the target position when it starts, so moving it afterwards could miss that read, and whether it works would depend on ordering inside the engine. Another alternative is a second Build method for the tall scene, but that copies the controller and component setup for one changed number. A default parameter is the smallest change and keeps the setup in one place.

With rise 2 the timeline follows from the same speeds. The gate still opens at 0.5 s, half a second before the move, because the start delay and the Open state's length do not depend on distance. The trap moves out from 1.0 s to 2.0 s at two units per second. It holds at 2.0 until 3.0 s, returns at one unit per second until 5.0 s, and the gate closes there. deactivatedTime 1 means it moves out again at 6.0 s, with the gate opening at 5.5 s.

The new full-cycle test checks points that separate the two readings. At 1.75 s the one-unit scene is already at the target, height 1, but the two-unit trap should be at 1.5. A duration-based trap would also reach 2 by then, so the band 1.4 to 1.6 catches it. At 2.25 s and 2.9 s the height should be 2 to three places. At 4.0 s the one-unit trap would long be home, but here it should be halfway back, near 1.0, with the gate still Open. At 5.05 s it should be home, the gate in Close, and the close clip playing; that clip is 0.3 s long and started at 5.0. At 5.65 s the gate should be Open again with the trap home, and at 6.25 s the height should be above 0.1, since 0.25 s at speed 2 gives 0.5.

The instant-return case needs the same treatment. The existing instant test checks at 1.7 s, which is after the one-unit arrival at 1.5 s. It shows the trap snaps home on arrival rather than after activatedTime. It cannot show that the snap waits for arrival rather than happening at a fixed moment. With rise 2, arrival is at 2.0 s. At 1.75 s the trap should still be rising, at about 1.5. At 2.2 s it should be home with the gate in Close and the sound playing. The gate should open at 2.5 s, so it is Open at 2.7 s. Movement resumes at 3.0 s, so the height is above 0.1 at 3.3 s.

I have checked every checkpoint against the frame rounding in Seconds. Each duration I pass is a whole number of frames at 60 a second: 1.15 s is 69 frames, 1.1 s is 66, 1.05 s is 63, 0.45 s is 27. The running totals land exactly on the times I reason about. The full-cycle test's home check keeps the same three-frame margin the first test already uses, for example 3.55 s after a 3.5 s arrival, so it is no more fragile than what is there.

Edge cases: rise must stay positive, because Height grows upward and the bands assume that. I keep rise at 1 or 2 and do not test a zero distance. A trap whose target is its own position is a separate question, and these tests should not quietly decide it. I also keep the gate assertions tied to state names, as the file already does, so the new tests read like the old ones.

Some comments become false and need mending. The file header says Build puts a target one unit above the trap and that Height goes from 0 to 1. It should say the target is one unit up unless a rise is given, and that Height ends at the target's height. The timeline comment inside Build stays correct for the default. I add one sentence giving the general rule: rise / 2 seconds out, rise seconds back, with the delays and the gate lead unchanged. I also add a short comment above Build explaining the parameter.

No caller outside this class uses these private helpers, so the optional parameter changes nothing elsewhere. The result is two new facts that pin down speed as distance per second, in both directions and for both return modes. The four existing tests are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Drives a Trap built in code frame by frame and checks its height, its gate's animator state and
- * its audio source at set times. Build must run first in each test: it puts a target one unit
- * above the trap, gives the gate Closed, Open and Close states, and picks timings that make each
- * phase land on a known second. Seconds turns a duration into frames, and Height reads the trap's
- * y, which goes from 0 at home to 1 at the target.
+ * its audio source at set times. Build must run first in each test: it puts a target above the
+ * trap, one unit up unless told otherwise, gives the gate Closed, Open and Close states, and picks
+ * timings that make each phase land on a known second. Seconds turns a duration into frames, and
+ * Height reads the trap's y, which goes from 0 at home to the target's height at the target.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +14,9 @@
     private Animator gate;
     private AudioSource source;
 
-    private void Build()
+    // rise is how far above the trap the target sits. The timings below assume the default of one
+    // unit; a higher target stretches the moves out and back in proportion to their speeds.
+    private void Build(float rise = 1f)
     {
         RuntimeAnimatorController controller = new RuntimeAnimatorController();
         // Closed lasts one second and Open and Close half a second each; the trap is given only
@@ -25,7 +27,7 @@
         Engine.Deferred(() =>
         {
             GameObject target = new GameObject("target");
-            target.transform.position = new Vector3(0f, 1f, 0f);
+            target.transform.position = new Vector3(0f, rise, 0f);
             gate = new GameObject("gate").AddComponent<Animator>();
             gate.runtimeAnimatorController = controller;
             GameObject go = new GameObject("trap");
@@ -35,7 +37,8 @@
             trap.target = target.transform;
             // With the target one unit up, the trap moves out in 0.5 s and returns in 1 s. After
             // the 1 s start delay it reaches the target at 1.5 s, starts back at 2.5 s and is home
-            // at 3.5 s.
+            // at 3.5 s. A target rise units up takes rise / 2 s out and rise s back; the start
+            // delay, the hold and the gate's half-second lead stay the same.
             trap.moveSpeed = 2f;
             trap.returnSpeed = 1f;
             trap.startDelay = 1f;
@@ -100,6 +103,42 @@
         Assert.True(Height > 0.1f);
     }
 
+    // Two units up, the speeds give twice the travel time: out from 1 s to 2 s, held until 3 s,
+    // back by 5 s. A trap that took moveSpeed and returnSpeed as fixed trip times would pass the
+    // one-unit test but not this one.
+    [Fact]
+    public void AHigherTargetTakesLongerEachWay()
+    {
+        Build(2f);
+
+        Seconds(0.6f);
+        Assert.Equal(0f, Height);
+        Assert.True(gate.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+
+        // At 1.75 s a one-unit trap is already at its target; this one is three quarters of the way.
+        Seconds(1.15f);
+        Assert.InRange(Height, 1.4f, 1.6f);
+        Seconds(0.5f);
+        Assert.Equal(2f, Height, 3);
+        Seconds(0.65f);
+        Assert.Equal(2f, Height, 3);
+
+        // Halfway back at 4 s, when a one-unit trap would have been home for half a second.
+        Seconds(1.1f);
+        Assert.InRange(Height, 0.9f, 1.1f);
+        Assert.True(gate.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Seconds(1.05f);
+        Assert.Equal(0f, Height, 3);
+        Assert.True(gate.GetCurrentAnimatorStateInfo(0).IsName("Close"));
+        Assert.True(source.isPlaying);
+
+        Seconds(0.6f);
+        Assert.True(gate.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.Equal(0f, Height, 3);
+        Seconds(0.6f);
+        Assert.True(Height > 0.1f);
+    }
+
     // A trap that returns instantly closes as it snaps home and opens again for the next move out.
     [Fact]
     public void ReturningInstantlyClosesTheGateAndOpensItAgain()
@@ -109,6 +148,28 @@
         // 1.7 s is past the 1.5 s arrival at the target, and with returnInstantly the trap is
         // expected to be home already with the gate closing.
         Seconds(1.7f);
+        Assert.Equal(0f, Height);
+        Assert.True(gate.GetCurrentAnimatorStateInfo(0).IsName("Close"));
+        Assert.True(source.isPlaying);
+
+        Seconds(0.5f);
+        Assert.True(gate.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.True(source.isPlaying);
+        Seconds(0.6f);
+        Assert.True(Height > 0.1f);
+    }
+
+    // Returning instantly still waits for the trap to reach a higher target, here at 2 s.
+    [Fact]
+    public void ReturningInstantlyWaitsForAHigherTarget()
+    {
+        Build(2f);
+        trap.returnInstantly = true;
+        Seconds(1.75f);
+        Assert.InRange(Height, 1.4f, 1.6f);
+        Assert.True(gate.GetCurrentAnimatorStateInfo(0).IsName("Open"));
+
+        Seconds(0.45f);
         Assert.Equal(0f, Height);
         Assert.True(gate.GetCurrentAnimatorStateInfo(0).IsName("Close"));
         Assert.True(source.isPlaying);
